Recording a payment against an instalment of TRate is clumsy and risky today. The only way to change a row is to pass every one of its thirty-odd column values again, so a caller who only wants to book a payment must re-read the row, recompute the paid and residual amounts itself, and echo back every other field unchanged. We want a way to register a payment on an instalment that is already loaded. It should move the amount from residual to paid, stamp the payment date, and flag the instalment as paid once nothing is left. It should refuse amounts that are not positive, amounts above the residual, and payments on cancelled instalments, and it should not save.

Right now the class offers two operations on a TRate row. GetEntry loads an entry keyed by gCodScadenzeDocPag under the caller's transaction. InsertUpdate takes that entry and overwrites every column it knows: gCodDoc, nImporto, the date columns, ratacconto, ratresiduo, ratpagata and the rest. Neither method saves. Saving is left to whoever holds the entry.

That fits creating an instalment, or rewriting one from a full set of values. It is a poor fit for the most common change an instalment goes through, which is being paid, in full or in part. Booking a payment through InsertUpdate means the caller has to pull every current value out of the loaded DataRow and pass all of them back. It also has to compute the new ratacconto and ratresiduo itself and decide on its own whether ratpagata should flip. Any column echoed back wrongly is silently overwritten, since InsertUpdate copies its arguments blindly. Nothing stops a payment larger than what is owed, or a payment on a row whose Annullato flag is set.

So the gap is an operation that knows the payment rules of an instalment and touches only the payment columns. I want a public method on this class, RegisterPayment. It takes the entry, the amount and the payment date. It reads ratacconto and ratresiduo from the entry's DataRow, adds the amount to the first, subtracts it from the second, writes ratdtpag, and sets ratpagata to whether the residual has reached zero. It returns the residual left, so the caller can show it or chain further logic without reading the row again. Like InsertUpdate it never saves, which keeps the existing contract that persistence happens outside this class.

I considered an overload of InsertUpdate with fewer parameters. It would still be a blind copy, and it would not encode the rule that paid plus residual move together. I also considered computing the residual as nImporto minus ratacconto. But the row already stores ratresiduo, and InsertUpdate lets callers set it independently, so the stored residual is the value the rest of the program probably trusts. Deriving it here could disagree with what other code has written. Working from the stored ratresiduo keeps the method consistent with whatever created the row.

Validation comes before any write. An amount of zero or less throws ArgumentOutOfRangeException. A row whose Annullato is true throws InvalidOperationException. An amount greater than the stored residual throws ArgumentOutOfRangeException. Only after all three checks pass do the four assignments happen. This matters because the DataRow indexer has no rollback. InsertUpdate's own summary already warns that an exception partway leaves earlier columns changed, and I do not want a rejected payment to leave ratacconto bumped with ratresiduo untouched. The four columns written are ones InsertUpdate already writes, so they exist in any loaded TRate table, and the writes themselves should not fail on a missing column.

Loaded rows may carry nulls in ratacconto, ratresiduo or Annullato, for example rows written by other tools or before those columns were filled. Reading DBNull straight into a decimal or bool would throw InvalidCastException. I add two small private helpers, ReadDecimal and ReadBool, that treat DBNull as zero or false and otherwise go through Convert. The conversion tolerates whatever numeric or bit type the column maps to. Reads go through the same string indexer the class already uses, so a misnamed column still throws the same way InsertUpdate would.

There is one consequence worth stating plainly. If the entry was not found and holds a fresh row, ratresiduo is probably null or zero. Any positive payment is then larger than the residual and is rejected. That is the right outcome: you cannot pay an instalment that does not exist. The summary says the entry must already be loaded.

An example, starting from an instalment with ratacconto 0 and ratresiduo 300. Today the caller must compute 100 and 200 on its own and send both, together with the other twenty-nine values, to InsertUpdate. With the new method, RegisterPayment with amount 100 and a date sets ratacconto to 100, ratresiduo to 200, ratdtpag to that date and ratpagata to false, and returns 200. A second call with amount 200 sets ratacconto to 300, ratresiduo to 0 and ratpagata to true, and returns 0. A call with amount 250 while the residual is 200 throws ArgumentOutOfRangeException and leaves all four columns as they were.

The ratpagata assignment is the expression residuo == 0 rather than a bare true. After a partial payment it is therefore written as false. Because amount must be positive and not above the residual, the residual before the call was above zero, so a row in that state should not already be marked paid. Writing false just keeps the flag consistent with the numbers. I leave ratchiusura, ratstato and ratscaduta alone. Their meaning is not defined by anything in this class, and setting them would mean guessing business rules.

Existing callers are unaffected. The code that constructs ExpiryDocPayments and calls Set on it compiles as before. InsertUpdate and GetEntry keep their signatures and behaviour. The only public addition is RegisterPayment.

Comments need touching in a few places. The header describes InsertUpdate as the path for changes, so it should mention the payment path as well. The InsertUpdate summary should point callers who only book a payment to the new method. Next to the ratacconto and ratresiduo assignments in InsertUpdate I add a short note. It says those two columns are the ones RegisterPayment keeps in step, and that overwriting them here replaces any payment already booked. That is true of the blind copy and easy to overlook.

A test should load or build a TRate row with known ratacconto and ratresiduo and check the three scenarios above: a partial payment, a payment that closes the instalment, and one too large. In each case it should assert the four column values and the return value. It should also cover a zero or negative amount, a row with Annullato true, and a row whose acconto is DBNull, which should be treated as starting from zero. For the rejected cases the test must assert that no column changed, since ordering validation before writes is the main guarantee.

@@ -2,8 +2,10 @@
  * Maps instalment rows of TRate, keyed by the single Guid gCodScadenzeDocPag, through the shared
  * BusinessTable entry pattern. A caller first gets a ManageDataEntry from GetEntry, which loads
  * the row under the given connection and transaction and the lock flag. It then passes that entry
- * to InsertUpdate, which overwrites every column it knows from its arguments. Saving the row
- * happens outside this class.
+ * to InsertUpdate, which overwrites every column it knows from its arguments. To book a payment
+ * on an instalment already loaded, RegisterPayment changes only the payment columns instead and
+ * checks the amount against the stored residual. Neither method saves: saving the row happens
+ * outside this class.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Copies each argument into a column of the entry's DataRow and never saves. A column name
         /// missing from the loaded table, or a value of the wrong type, makes the DataRow indexer
-        /// throw, leaving the columns set before it already changed.
+        /// throw, leaving the columns set before it already changed. To record a payment without
+        /// resending every column, use RegisterPayment.
         /// </summary>
         public void InsertUpdate
             (
@@ -94,6 +97,8 @@
             row["ratdescr"] = ratdescr;
             row["ratnumrata"] =ratnumrata;
             row["rattotrate"] = rattotrate;
+            // ratacconto and ratresiduo are the columns RegisterPayment keeps in step; writing them
+            // here replaces any payment already booked on the instalment.
             row["ratacconto"] = ratacconto;
             row["ratresiduo"] = ratresiduo;
             row["ratciadare"] = ratciadare;
@@ -109,6 +114,42 @@
         }
 
         /// <summary>
+        /// Records a payment of amount against the instalment held by dataEntry, which must already
+        /// be loaded. Only ratacconto, ratresiduo, ratdtpag and ratpagata change: the amount is
+        /// added to ratacconto and taken from ratresiduo, ratdtpag becomes paymentDate, and
+        /// ratpagata becomes true when nothing is left to pay, false otherwise. A null acconto or
+        /// residuo counts as zero and a null Annullato as false. Nothing is written when the amount
+        /// is not positive, exceeds the residual or the instalment is cancelled. Returns the
+        /// residual left after the payment; like InsertUpdate it never saves.
+        /// </summary>
+        public decimal RegisterPayment(ManageDataEntry dataEntry, decimal amount, DateTime paymentDate)
+        {
+            DataRow row = dataEntry.DataEntryDataRow;
+
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The payment amount must be greater than zero.");
+
+            if (ReadBool(row, "Annullato"))
+                throw new InvalidOperationException("A payment cannot be registered on a cancelled instalment.");
+
+            decimal acconto = ReadDecimal(row, "ratacconto");
+            decimal residuo = ReadDecimal(row, "ratresiduo");
+
+            if (amount > residuo)
+                throw new ArgumentOutOfRangeException("amount", amount, "The payment amount exceeds the residual of the instalment.");
+
+            acconto += amount;
+            residuo -= amount;
+
+            row["ratacconto"] = acconto;
+            row["ratresiduo"] = residuo;
+            row["ratdtpag"] = paymentDate;
+            row["ratpagata"] = residuo == 0;
+
+            return residuo;
+        }
+
+        /// <summary>
         /// A fresh TRate object is bound through SetConnection to m_SqlConnection and the caller's
         /// transaction, and -1 is the default for the one key column.
         /// </summary>
@@ -121,6 +162,24 @@
             dataEntry.load(lockRecord);
             return dataEntry;
         }
+
+        /// <summary>
+        /// Reads a numeric column of the row, treating DBNull as zero.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a flag column of the row, treating DBNull as false.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? false : Convert.ToBoolean(value);
+        }
          
     }
 }
